Leaving a parameter text box always commits its parameter to the view model, even when the user only tabbed or clicked through it without changing anything. Moving across a column of parameters therefore fires the parameter change command once per box, which probably triggers needless recomputation and marks the device as modified when nothing was edited. A box should commit only when its text differs from what it showed when it gained focus. Real edits, including the fallback for a box whose DataContext is no longer a parameter, must still be committed as today.

Today the focus handlers work as a pair. `TextBox_GotFocus` stores the box's `ProductParameters` in `focusedProductParameters`. `TextBox_LostFocus` then executes `deviceParamsViewModel.ParamSelectionChanged`. It uses the box's own DataContext if that is a parameter, or falls back to the remembered one, and then clears the field. Nothing in `TextBox_LostFocus` asks whether the user changed anything. Every loss of keyboard focus on a parameter box sends that parameter to the command. That includes a plain Tab through the box, or a click into it and straight out again.

That is the defect. The command's name says it is meant to commit an edited value. It probably drives a recalculation or marks the device's configuration as changed, so calling it for an untouched box is wrong, not merely wasteful. For example, take a box bound to a parameter whose text is "12". The user tabs in and out. Under the present lines `ParamSelectionChanged.Execute` runs with that parameter. Under the new lines the text seen on focus, "12", equals the text on loss, "12", so nothing runs. If the user types "15" instead, both versions commit the parameter exactly once.

The handler already keeps per-focus state, so I extend it in the same way. `TextBox_GotFocus` also records `tb.Text` in a new private field. `TextBox_LostFocus` compares it with the current `tb.Text` before deciding to execute the command. Both fields are cleared together after every focus loss, as `focusedProductParameters` already is, so a later loss cannot compare against a stale starting text. The handlers take `KeyboardFocusChangedEventArgs`, so they are probably wired to the keyboard focus events. WPF raises the lost-keyboard-focus event on the old element before the got-focus event on the new one, so one pair of fields is enough.

I considered two alternatives. One is to hook `TextChanged` and set a dirty flag. That reacts to binding-driven text updates as well as typing, and it adds a third handler to the XAML. The other is to compare values inside the view model. That would push a UI concern, whether this focus visit edited anything, into a command that other callers may use differently. Comparing the text snapshot keeps the decision in the code-behind, where the focus bookkeeping already lives, and it needs no change to the markup.

The comparison uses `string.Equals` with two string arguments, which is ordinal, so "12" and "12.0" count as different and still commit. That is the safe direction. If the user types something and then restores the original text exactly, nothing is committed, which is correct because the bound value ends up where it started. If `TextBox_GotFocus` never ran for the box, the remembered text is null. Any non-null `tb.Text`, including an empty one, then differs from it, so the handler commits exactly as it does today. Missing bookkeeping never swallows a real edit.

The fallback branch stays inside the same check. A box whose DataContext stopped being a parameter, and whose text changed, still commits `focusedProductParameters` as before. While I am there I pass the pattern variable `productParameters` to `Execute` instead of `tb.DataContext`. It is the same object, and the name was previously declared but unused.

The header comment at the top of the file describes the commit as unconditional and the got-focus bookkeeping as existing only for the fallback. I rewrite it to say that commits happen only for changed text and that `TextBox_GotFocus` also remembers the starting text. The inline comment about clearing after each focus loss stays true, so I only widen it to cover both fields. The constructor and its single argument are untouched, so the caller that builds the control from a device keeps compiling and behaving the same.

A test should pin down four cases. Focusing a parameter box and losing focus with unchanged text does not execute `ParamSelectionChanged`. Changing the text executes it once with the box's parameter. Changing the text of a box whose DataContext is no longer a parameter executes it once with the remembered parameter. A second focus loss with no fresh got-focus commits nothing stale, because both fields are cleared after each loss.

@@ -1,7 +1,9 @@
 /*
  * Shows the advanced parameters of one device through a view model built from it, and commits text
- * parameters when a text box loses keyboard focus. GotFocus remembers the focused parameter, so
- * LostFocus still has one to commit if the box's DataContext is no longer a parameter by then.
+ * parameters when a text box loses keyboard focus, but only if the user changed its text. GotFocus
+ * remembers the focused parameter and the text the box started with, so LostFocus can skip boxes
+ * that were only passed through and still has a parameter to commit if the box's DataContext is no
+ * longer a parameter by then.
  */
 using NLog;
 using Omega.Core;
@@ -23,6 +25,7 @@
     {
         private readonly AdditionnalDeviceParametersViewModel deviceParamsViewModel;
         private ProductParameters focusedProductParameters = null;
+        private string focusedInitialText = null;
 
         public AdditionnalDeviceParameters(CytezaDevice selectedDevice)
         {
@@ -57,6 +60,9 @@
             {
                 focusedProductParameters = productParameters;
             }
+
+            // Remembered so that LostFocus can tell whether the user actually changed the value.
+            focusedInitialText = tb.Text;
         }
 
         private void TextBox_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -66,17 +72,25 @@
                 return;
             }
 
-            if (tb.DataContext is ProductParameters productParameters)
+            // Leaving a box without changing its text must not resend its parameter.
+            bool textChanged = !string.Equals(focusedInitialText, tb.Text);
+
+            if (textChanged)
             {
-                // The box's own parameter takes priority; the remembered one is only the fallback.
-                deviceParamsViewModel.ParamSelectionChanged.Execute(tb.DataContext);
+                if (tb.DataContext is ProductParameters productParameters)
+                {
+                    // The box's own parameter takes priority; the remembered one is only the fallback.
+                    deviceParamsViewModel.ParamSelectionChanged.Execute(productParameters);
+                }
+                else if (focusedProductParameters != null)
+                {
+                    deviceParamsViewModel.ParamSelectionChanged.Execute(focusedProductParameters);
+                }
             }
-            else if (focusedProductParameters != null)
-            {
-                deviceParamsViewModel.ParamSelectionChanged.Execute(focusedProductParameters);
-            }
-            // Cleared after each focus loss so a later one cannot resend a stale parameter.
+            // Cleared after each focus loss so a later one cannot resend a stale parameter
+            // or compare against a stale starting text.
             focusedProductParameters = null;
+            focusedInitialText = null;
         }
     }
 }
